Searching the material panel treats whatever the user types as one piece of text. Typing "fade in" misses an item called "In Slow Fade", and there is no way to say "fade, but not blur". In a large catalogue that makes search hard to narrow.

Search should find items whose display name matches every typed word, in any order, and should leave out items matching a word typed with a leading hyphen, as in "fade -blur". Items matching the text as typed come first, then the word matches. A leading hyphen therefore stops being literal text. Picking a category still clears the search.

At present FilterMaterial empties _lstQueryBaseMaterial and, when _searchContent is not empty, refills it with the items of LstSysMaterial for which SearchRule accepts the DisplayName and the whole of _searchContent. The text goes into that single call exactly as Search received it. Nothing breaks it into words, so the spaces a user types are part of what has to be matched, and word order matters as far as SearchRule cares about it.

SearchRule is defined elsewhere, and I assume it is probably a case-insensitive "contains" test, perhaps with some extra leniency. That should be checked before relying on any exact result. The design should not depend on it, though: I only want to call SearchRule with a display name and a piece of search text, as the present code does, and build the word logic on top. Whatever leniency it has then applies to each word too.

Take three items named "Fade In", "In Slow Fade" and "Fade Blur", and read SearchRule as that simple containment test. Searching "fade in" today gives only "Fade In", because "In Slow Fade" does not contain the two words side by side in that order. With the words taken separately, "fade" and "in" are both found in "In Slow Fade", so the result becomes "Fade In" followed by "In Slow Fade". "Fade Blur" lacks "in" and stays out.

The second need is narrowing by exclusion. Under the same reading, "fade -blur" today looks for a name holding exactly that text, and none of the three does, so the list is empty. In the new form "fade" is wanted and "blur" is unwanted: "Fade In" and "In Slow Fade" are kept, and "Fade Blur" is dropped. A leading hyphen is a familiar convention in search boxes and needs no extra control in the panel.

I considered replacing the whole-text test with the word test outright. That would be shorter, but it could lose items that are found today if SearchRule treats a phrase with a space differently from its parts. Keeping the whole-text test means a search without a leading-hyphen word never loses a result it gives now. It can only gain some, which is the safe direction for people used to the current behaviour.

Since both tests stay, the order of results matters. An item that matches the text as typed is the closer answer, so those go straight into _lstQueryBaseMaterial in catalogue order, and the ones found only by their words are collected in lstWordClips and appended afterwards. Today's hits therefore keep their relative order at the top. Mixing both groups in catalogue order would be simpler, but it would push exact hits below looser ones.

Exclusion has to be checked before the whole-text test. Consider a name such as "Fade-Blur" and the search "-blur". The text as typed is contained in that name, so testing it first would put at the top the very item the user asked to leave out. With the unwanted words checked first, the item is skipped. This is the one place where a search that finds something today deliberately finds something else, and it is why the changed meaning of a leading hyphen has to be stated plainly.

Hyphens elsewhere should stay ordinary. A word counts as unwanted only if it is longer than one character and begins with the hyphen, so "fade-blur" remains one wanted word and a lone "-" is a wanted word as well. That last case comes up while somebody is halfway through typing an exclusion: the list then briefly asks for a hyphen in the name, which is close to what the literal search does now, and I see no reason to make it special.

Text made only of spaces needs care. It is not empty, so it passes the IsNullOrEmpty check, but splitting it yields no words at all. Asking whether all of zero wanted words match would answer yes for every item, and the panel would suddenly list everything. The word test therefore answers no when there are neither wanted nor unwanted words, leaving only the whole-text call, which is what such a text gets today. When there are only unwanted words, everything else is a match, so "-blur" alone lists all items except the blur ones.

A trailing space gets better as a side effect. While somebody types "fade " on the way to a second word, the whole text includes the space, and under the containment reading it misses a name that ends in "Fade". The word list holds plain "fade", so the item stays in view. Splitting on all white space rather than the ordinary space alone also covers a tab or a full-width space, which is likely to matter for users with an East Asian input method.

The words belong together with _searchContent, and that field is written in two places: Search sets it, and LoadCategoryItems empties it. If only Search refreshed the words, the lists would go stale after a category pick. FilterMaterial would not read them then, since the empty text sends it to the else branch, but a stale pair of fields is a trap for the next reader. A single SetSearchContent that stores the text and rebuilds both lists keeps them in step, and both places go through it.

Splitting inside FilterMaterial would avoid the two list fields, and it is a fair alternative. I prefer to read the text once where it arrives, so that FilterMaterial only decides about items. The assignment in Search also stays after the await of LoadSysMaterial, as now. QueryContent is still not touched by Search, so the category narrowing described in the comment there applies to word matches just as it does to whole-text ones.

AudioController, BubbleTextController and EffectController derive from this class, so those panels probably gain the same search unless they override it. That seems right, because a search box that behaves differently per panel would be confusing. The constructor keeps its single callback parameter, so both MaterialMergeController classes go on creating the controller as they do. The public signatures stay as they are as well, since all of this lives in the text already passed to Search.

A test should pin the result names in order, using the three items above plus "Fade-Blur". "fade in" gives "Fade In" then "In Slow Fade"; "fade -blur" leaves out both blur items; "-blur" alone gives the two others; and "fade-blur" still finds the hyphenated name. A text of two spaces should not list the whole catalogue, assuming SearchRule does not itself accept blank text. Last, picking a category after an excluding search should bring back the excluded items of that category.

@@ -3,7 +3,9 @@
  * lists to the callback given to the constructor. Every public entry point first awaits
  * LoadSysMaterial, so calls made before or during loading share one load. LoadCategoryItems and
  * Search rebuild the working list by search text in FilterMaterial. NotifyCategoryItems then
- * narrows that list by category path before raising the event.
+ * narrows that list by category path before raising the event. The search text is also read word
+ * by word: every plain word has to match, and a word with a leading hyphen leaves out the items
+ * that match it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 namespace SelneTro.Bridge.SingleFlow.Material.Animation
 {
+    /// <summary>
+    /// Lists materials by category and by search text. Search text rules:
+    /// "fade in" finds names matching the whole text first, then names matching both words in any
+    /// order; "fade -blur" finds names matching "fade" but not "blur"; "-blur" finds every name
+    /// not matching "blur". A hyphen inside a word, or on its own, is plain text.
+    /// </summary>
     internal class AnimationController : MaterialController
     {
         /// <summary>
@@ -25,7 +33,17 @@
         /// </summary>
         private readonly Action<MaterialEventEntity> _materialEvent;
         private readonly List<MaterialModel> _lstQueryBaseMaterial = new List<MaterialModel>();
+        /// <summary>
+        /// Put in front of a search word to leave out the items that match the word.
+        /// </summary>
+        private const char UnwantedMark = '-';
+        /// <summary>
+        /// The search text as typed. Set it through SetSearchContent only, so that the two word
+        /// lists below always belong to it.
+        /// </summary>
         private string _searchContent;
+        private readonly List<string> _wantedWords = new List<string>();
+        private readonly List<string> _unwantedWords = new List<string>();
         /// <summary>
         /// Stays null until the first call starts the load; later callers await this same task.
         /// </summary>
@@ -100,7 +118,7 @@
             QueryContent = categoryName;
             // Clearing the search text means a category pick lists every item in that category and
             // drops any earlier search.
-            _searchContent = string.Empty;
+            SetSearchContent(string.Empty);
             FilterMaterial();
             NotifyCategoryItems();
         }
@@ -132,21 +150,84 @@
         {
             RecodeSearch();
             await LoadSysMaterial();
-            // QueryContent is left unchanged. With category "Basic" and search "blur",
-            // FilterMaterial keeps items whose DisplayName matches "blur" under SearchRule, and
-            // NotifyCategoryItems then keeps only those whose path contains "Basic".
-            _searchContent = searchContent;
+            // QueryContent is left unchanged. With category "Basic" and search "fade -blur",
+            // FilterMaterial keeps items whose DisplayName matches "fade" but not "blur" under
+            // SearchRule, and NotifyCategoryItems then keeps only those whose path contains
+            // "Basic".
+            SetSearchContent(searchContent);
             FilterMaterial();
             NotifyCategoryItems();
         }
 
+        /// <summary>
+        /// Stores the search text and splits it into wanted and unwanted words.
+        /// </summary>
+        private void SetSearchContent(string searchContent)
+        {
+            _searchContent = searchContent;
+            _wantedWords.Clear();
+            _unwantedWords.Clear();
+            if (string.IsNullOrEmpty(searchContent))
+            {
+                return;
+            }
+
+            // A null separator array splits on every white-space character.
+            var words = searchContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (word.Length > 1 && word[0] == UnwantedMark)
+                {
+                    _unwantedWords.Add(word.Substring(1));
+                }
+                else
+                {
+                    _wantedWords.Add(word);
+                }
+            }
+        }
+
+        private bool MatchesUnwantedWord(string displayName)
+        {
+            return _unwantedWords.Any(word => SearchRule(displayName, word));
+        }
+
+        private bool MatchesWantedWords(string displayName)
+        {
+            if (_wantedWords.Count == 0)
+            {
+                // Only unwanted words: everything they do not match is a result. No words at all
+                // (white space only): nothing is found by words.
+                return _unwantedWords.Count > 0;
+            }
+            return _wantedWords.All(word => SearchRule(displayName, word));
+        }
+
         private void FilterMaterial()
         {
             _lstQueryBaseMaterial.Clear();
             if (!string.IsNullOrEmpty(_searchContent))
             {
-                var lstSearchClips = LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(lstSearchClips);
+                // Items found only by their words follow those that match the text as typed.
+                var lstWordClips = new List<MaterialModel>();
+                foreach (var material in LstSysMaterial)
+                {
+                    // Checked first, because "-blur" as typed would also match "Fade-Blur".
+                    if (MatchesUnwantedWord(material.DisplayName))
+                    {
+                        continue;
+                    }
+
+                    if (SearchRule(material.DisplayName, _searchContent))
+                    {
+                        _lstQueryBaseMaterial.Add(material);
+                    }
+                    else if (MatchesWantedWords(material.DisplayName))
+                    {
+                        lstWordClips.Add(material);
+                    }
+                }
+                _lstQueryBaseMaterial.AddRange(lstWordClips);
             }
             else
             {
